Preset records keep the balance as a number but the temporary credit and the reminder amount as text, so every screen that wants to know what a customer or pickup unit can still spend has to parse that text itself.

Let both kinds of record answer how much is available, balance plus temporary credit, and let the pickup unit record also say whether its balance has fallen below its reminder amount. Blank credit counts as none, and a blank reminder means no reminder. Text that is not a number must come back as unknown, not zero. Results must not depend on regional settings, and downloaded fields must keep their values.

The two balance models hold related amounts in different types. On the customer record, balance is a double and creditLimit is a string; on the pickup unit record, remindAmount is a string next to a double balance. The comments on those fields already admit the consequence: comparing them needs a parse first. Nothing in the records does that parse, so the rule for reading the text is left to whoever holds the object.

That is awkward because the parse has several ways to go wrong. Text may be blank, it may hold something that is not a number, and the default overloads of double parsing follow the regional settings of the machine. With German settings, for instance, "100.5" reads as 1005, because the point is a group separator there. Two screens that parse the same field differently would then disagree about the same customer.

The obvious alternative is to turn creditLimit and remindAmount into numbers. I reject it because callers read and assign them as strings today, and an empty or odd value from the server could then fail while the record is being filled. The program reads the camera envelope with JsonConvert.DeserializeObject, and the balance records are probably filled the same way. The text fields therefore stay as they are, and the interpretation goes beside them.

I also want methods, not read-only properties. A public property would appear as an extra member if one of these records were ever serialized, and a table mapper that walks properties could take it for a column. A method named GetAvailableAmount avoids both and makes it plain that the value is worked out at the moment of the call. Since nothing is cached, assigning a new balance or credit is reflected the next time it is asked.

Both records need the same credit rule, so it belongs in one small internal helper, PresetAmount, instead of being written twice. Read turns text into a nullable double using NumberStyles.Float and the invariant culture. AddCredit applies the blank rule and then adds. Adding a null amount to a double gives null in C#, so unreadable credit flows through to an unknown result without another branch.

Take a customer with a balance of 120.5 and a creditLimit of "300". Today the caller gets those two values and must combine them; with the change GetAvailableAmount gives 420.5. With creditLimit null, empty or only spaces it gives 120.5, since no credit has been entered. With "abc" it gives null. Returning 120.5 there would be tempting, but it would pass off damaged data as a customer without credit, and the caller could not tell the difference.

Group separators deserve a deliberate choice. NumberStyles.Float does not allow them, so "1,000" is unknown. Allowing them under the invariant culture would make "1,5" read as 15, which is a worse outcome than refusing. Words such as "NaN" do get through TryParse, so Read also turns away values that are not finite; otherwise a comparison against NaN would quietly be false and look like a healthy balance.

For the reminder, IsBalanceLow compares balance alone with remindAmount, because the field is labelled as a balance reminder and temporary credit is a separate matter. With a balance of 80 and "100" it gives true; with a balance of exactly 100 it gives false, since the balance has not fallen below the amount. Blank text gives false even for a negative balance, which is why this method checks for blank itself: treating blank as zero would raise reminders nobody set. Unreadable text gives null, matching the available amount. A caller therefore has to handle three answers, which I accept as the price of not hiding bad data.

The sum is ordinary double arithmetic because balance is a double, so tiny fractions can show up in the last digits. I leave rounding to the display, as the records say nothing about precision. I am also assuming that a positive balance means money in hand and that credit extends it; the labels suggest this, but it is worth checking against how the server fills the fields. The header and the two field comments need a small update so that they point readers to the new methods instead of leaving them to write a parse.

Tests should pin the available amount on both records for numeric, blank and unreadable credit, including "1,000" and "NaN" as unknown. For the reminder they should cover a balance below, equal to and above the amount, a negative balance with blank text, and unreadable text. One case should run under a culture with a decimal comma and expect "100.5" to count as 100.5. A last check should confirm that creditLimit and remindAmount still return exactly the text assigned to them after the methods have been called.

@@ -3,10 +3,12 @@
  * msg with a list of one model type, and three model classes hold the fields of each record. Every
  * property reads and writes its own backing field with no checks, so null lists, null strings and
  * any numbers pass through as given. Only PresetInfo12Model carries Table, PrimaryKey and Column
- * attributes that tie it to a stored table.
+ * attributes that tie it to a stored table. The two models with a balance also have methods that
+ * work out amounts from the text fields; these methods never change a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Weighing.Comm;
 
 
@@ -115,6 +117,39 @@
     }
 
     /// <summary>
+    /// Reads the amounts that the preset records keep as text.
+    /// </summary>
+    internal static class PresetAmount
+    {
+        /// <summary>
+        /// The decimal mark is a point on every machine. Blank text, group separators and anything
+        /// else that is not a finite number give null.
+        /// </summary>
+        public static double? Read(string text)
+        {
+            double amount;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Blank credit counts as none. Credit that cannot be read makes the result null.
+        /// </summary>
+        public static double? AddCredit(double balance, string creditLimit)
+        {
+            if (string.IsNullOrWhiteSpace(creditLimit))
+            {
+                return balance;
+            }
+            return balance + Read(creditLimit);
+        }
+    }
+
+    /// <summary>
     /// Same envelope shape as PresetInfo12DownLoad, but it carries PresetInfo1Model records.
     /// </summary>
     public class PresetInfo1DownLoad // 客户全部数据
@@ -178,8 +213,8 @@
         }
 
         /// <summary>
-        /// balance is a double, while creditLimit above is a string, so comparing credit with
-        /// balance needs a parse first.
+        /// balance is a double, while creditLimit above is a string. GetAvailableAmount parses the
+        /// credit and adds the two.
         /// </summary>
         private double _balance; //客户余额
         /// <summary>
@@ -230,6 +265,14 @@
             get { return _consignerNo; }
             set { _consignerNo = value; }
         }
+
+        /// <summary>
+        /// 可用金额: balance plus creditLimit, or null when creditLimit is not a number.
+        /// </summary>
+        public double? GetAvailableAmount()
+        {
+            return PresetAmount.AddCredit(balance, creditLimit);
+        }
     }
 
     /// <summary>
@@ -354,8 +397,8 @@
         }
 
         /// <summary>
-        /// remindAmount is a string, while balance is a double, so comparing the two needs a
-        /// numeric parse.
+        /// remindAmount is a string, while balance is a double. IsBalanceLow parses the text and
+        /// compares the two.
         /// </summary>
         private string _remindAmount;//余额提醒
 
@@ -369,5 +412,31 @@
             set { _remindAmount = value; }
         }
 
+        /// <summary>
+        /// 可用金额: balance plus creditLimit, or null when creditLimit is not a number.
+        /// </summary>
+        public double? GetAvailableAmount()
+        {
+            return PresetAmount.AddCredit(balance, creditLimit);
+        }
+
+        /// <summary>
+        /// True when balance is below remindAmount. Blank remindAmount means no reminder and gives
+        /// false; text that is not a number gives null.
+        /// </summary>
+        public bool? IsBalanceLow()
+        {
+            if (string.IsNullOrWhiteSpace(remindAmount))
+            {
+                return false;
+            }
+            double? limit = PresetAmount.Read(remindAmount);
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return balance < limit.Value;
+        }
+
     }
 }
